The CRM activity dashboard has only one built-in starting filter, the "Base" template, and it always spans the whole fiscal year. Anyone who wants to see what is happening now must retype both dates each time.

Please offer two more built-in templates, requested as "BaseMese" and "BaseSettimana". They should open the dashboard on the current calendar month and the current Monday-to-Sunday week. Everything else in the filter, including the operator and the visibility of other people's activities, should match "Base". Opening the dashboard normally, "Base" itself and saved filters must behave as they do today.

ReadFromTemplate knows one name, "Base". For that name it takes the fiscal year from AlbeTorCommon.GetEsercizio and copies its DataInizio and DataFine onto the filter, then sets the record type, the chart type and the operator fields. Every other name goes to the final else, which according to the header comment only tidies a saved filter. So there is no built-in way to start from a shorter period.

For a dashboard of activities that is a real gap. The fiscal year suits a yearly review, but someone checking current work wants this month or this week. A saved filter is a poor substitute, because it presumably keeps the dates it was saved with and would be wrong as soon as the month or week turns. The dates have to be worked out when the template is read.

I pick "BaseMese" and "BaseSettimana" as the names. They extend the existing "Base" name, which signals that they share its defaults, and they are less likely to clash with a name a user has given to a saved filter than something like "Mese" alone. If somebody already has a saved filter under one of these exact names, its dates, record type, chart type and visibility flag are now overwritten by the built-in values. I accept that as part of reserving the names.

The awkward part is the existing duplication. The comment above the "Base" block says it repeats exactly the defaults set in Read and that the two blocks must be changed together. Two more templates built the same way would mean four copies of the fiscal-year, chart and operator logic, and the visibility rule is the piece I least want to see drift between them.

So the defaults move into one private method, ImpostaFiltroPredefinito, which Read calls right after base.Read(param) and which each built-in template calls too. The body is the block that already sits in Read, with its explanatory comments, so the order of assignments stays the same. Read still returns Entity afterwards, and the defaults still land after the base read, so they still replace whatever the base put in those fields.

The two period templates then call a second small method that overwrites only DataInizio and DataFine. I considered passing the dates into the defaults method instead, which would spare a fiscal-year lookup whose result is thrown away. But then Read and "Base" would each have to fetch the fiscal year themselves, and part of the duplication would return. One lookup when a template is opened is probably cheap enough, and "defaults first, then narrow the period" is easy to follow.

For the month I build the first day from today's year and month, then add one month and subtract one day. This avoids any table of month lengths. Take 14 February 2024: today, asking for "BaseMese" matches no built-in name, so neither date is set from the calendar at all. With the new branch DataInizio becomes 1 February 2024 and DataFine becomes 29 February 2024, leap day included. In December the same arithmetic steps into January and back to 31 December.

For the week I need Monday as the first day, while .NET's DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday. On Wednesday 14 February 2024 the value is 3, so 9 modulo 7 is 2, and the range runs from Monday 12 to Sunday 18 February. On Sunday 18 February the value is 0, the remainder is 6, and the start is again Monday 12. A plain subtraction of DayOfWeek minus one would send that Sunday forward to the following Monday, which is the mistake worth avoiding here.

A week may also cross a year boundary. On Wednesday 1 January 2025 the range is 30 December 2024 to 5 January 2025, so it can start before the current fiscal year does. I do not clip it to the fiscal year: the template promises the current week, and a shortened one would quietly hide activities.

Both end dates are the last day at midnight, since they derive from DateTime.Today. The fiscal-year end is probably stored the same way, as a plain date, in which case the procedure behind Refresh treats the last day of a month or week just as it treats the last day of the year. That still has to be checked: if the procedure compares timestamps strictly, activities later on the final day would be missed, though the yearly range would then have the same weakness.

The other thing to confirm is how the base ReadFromTemplate reacts to a name with no stored filter behind it. The method already calls it with "Base" before applying the defaults, so a built-in name probably leaves an entity ready to be filled. I keep that call first and unchanged, so the new names follow the same route as "Base". If the dashboard page offers its templates from a list, the two names also need an entry there, which is outside this class.

The operator logic carries over untouched. With GestioneFiltriAttivita on and an operator whose ScheduleID is positive, AttivitaPerAltri takes the operator's own flag; with no operator record it becomes false; with filter management off it stays true. Because the period methods touch only the two dates, "BaseMese" and "BaseSettimana" cannot show a user more of other people's work than "Base" does.

Some comments have to move with the behaviour. The warning that two blocks must be changed together stops being true once there is a single block, so a note on how the built-in templates relate takes its place. The header at the top also needs to mention the new names, since it currently says that every template other than "Base" only tidies a saved filter.

A test should pin down that "Base" and Read still give the fiscal-year dates, and that the two new names agree with "Base" on every field except DataInizio and DataFine. For the dates, comparing against today's calendar is enough without a fixed clock: the month must start on day 1 and its end plus one day must again be day 1, while the week must start on a Monday, end six days later and contain today. A saved filter under any other name should come back with its own dates.

@@ -1,8 +1,10 @@
 /*
  * Backs the CRM activity dashboard. Read and the "Base" template fill the filter entity with
  * defaults: the fiscal-year date range, the "all" record type, an area chart and whether other
- * people's activities are shown, which depends on the current user's operator record. Other
- * templates only tidy a saved filter. The Refresh action fills a temp table of activity rows from
+ * people's activities are shown, which depends on the current user's operator record. The
+ * "BaseMese" and "BaseSettimana" templates use the same defaults but cover the current month or
+ * the current week instead of the fiscal year. Other templates only tidy a saved filter.
+ * The Refresh action fills a temp table of activity rows from
  * the CRMCruscottoCRMAttivita procedure. It then runs two grouped counts on that temp table, by
  * activity state and by calendar label, and returns them with the rows and an empty notes entry.
  */
@@ -19,6 +21,16 @@
 {
 	public class CruscottoCRMAttivitaEngine : DataViewEngineBase
 	{
+		/// <summary>
+		/// Built-in template: the "Base" defaults over the current calendar month.
+		/// </summary>
+		private const string TemplateMeseCorrente = "BaseMese";
+
+		/// <summary>
+		/// Built-in template: the "Base" defaults over the current week, Monday to Sunday.
+		/// </summary>
+		private const string TemplateSettimanaCorrente = "BaseSettimana";
+
 		protected CruscottoCRMAttivitaEngine(string itemName) : base(itemName)
 		{
 		}
@@ -31,10 +43,21 @@
 
 		protected override AbstractDataViewEntity Read(GenericParamEntity param)
 		{
-			// The defaults below are written after the base read, so they replace whatever it put
-			// in these fields.
+			// The defaults are applied after the base read, so they replace whatever it put in
+			// these fields.
 			base.Read(param);
 
+			ImpostaFiltroPredefinito();
+
+			return Entity;
+		}
+
+		/// <summary>
+		/// Writes the dashboard defaults into the filter: fiscal-year dates, all record types, area
+		/// chart and the current user's operator settings. Shared by Read and the built-in templates.
+		/// </summary>
+		private void ImpostaFiltroPredefinito()
+		{
 			var esercizio = AlbeTorCommon.GetEsercizio(AlbeTor);
 			Entity.DataInizio = esercizio.DataInizio;
 			Entity.DataFine = esercizio.DataFine;
@@ -68,45 +91,27 @@
 					Entity.AttivitaPerAltri = false;
 				}
 			}
-
-			return Entity;
 		}
 
 		protected override AbstractDataViewEntity ReadFromTemplate(string templateName)
 		{
 			base.ReadFromTemplate(templateName);
 
-			// "Base" repeats exactly the defaults set in Read, so the two blocks must be changed
-			// together.
+			// Every built-in template starts from the same defaults as Read; the period ones then
+			// replace only the two dates.
 			if (templateName == "Base")
 			{
-				var esercizio = AlbeTorCommon.GetEsercizio(AlbeTor);
-				Entity.DataInizio = esercizio.DataInizio;
-				Entity.DataFine = esercizio.DataFine;
-				Entity.TipoAnagrafica = TipoAnagraficaClienteFornitoreLeads.Tutti;
-				Entity.TipoGrafico = ChartType.Area;
-				Entity.AttivitaPerAltri = true;
-
-				var param_ = AlbeTorCommon.GetParametriCRM(AlbeTor);
-				var operatore = AlbeTorCRM.GetOperatore(AlbeTor, UserContext.Current.User, true, true);
-
-				if (operatore.ScheduleID > 0)
-				{
-					if (param_.GestioneFiltriAttivita)
-					{
-						Entity.AttivitaPerAltri = operatore.AttivitaPerAltri;
-					}
-
-					Entity.Operatore = operatore.Operatore;
-					Entity.ScheduleID = operatore.ScheduleID;
-				}
-				else
-				{
-					if (param_.GestioneFiltriAttivita)
-					{
-						Entity.AttivitaPerAltri = false;
-					}
-				}
+				ImpostaFiltroPredefinito();
+			}
+			else if (templateName == TemplateMeseCorrente)
+			{
+				ImpostaFiltroPredefinito();
+				ImpostaMeseCorrente();
+			}
+			else if (templateName == TemplateSettimanaCorrente)
+			{
+				ImpostaFiltroPredefinito();
+				ImpostaSettimanaCorrente();
 			}
 			else
 			{
@@ -138,6 +143,33 @@
 			}
 
 			return Entity;
+		}
+
+		/// <summary>
+		/// Sets the date range to the current calendar month, from its first to its last day.
+		/// </summary>
+		private void ImpostaMeseCorrente()
+		{
+			var oggi = DateTime.Today;
+			var primoGiorno = new DateTime(oggi.Year, oggi.Month, 1);
+
+			Entity.DataInizio = primoGiorno;
+			Entity.DataFine = primoGiorno.AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Sets the date range to the current week, from Monday to Sunday.
+		/// </summary>
+		private void ImpostaSettimanaCorrente()
+		{
+			var oggi = DateTime.Today;
+			// DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6, so a Sunday
+			// still belongs to the week that began six days earlier.
+			var giorniDaLunedi = ((int) oggi.DayOfWeek + 6) % 7;
+			var lunedi = oggi.AddDays(-giorniDaLunedi);
+
+			Entity.DataInizio = lunedi;
+			Entity.DataFine = lunedi.AddDays(6);
 		}
 
 		protected override void CheckEntity(MessageList messageList)
